ImageButtonEx accepts one picture and shows that same picture whether the button is idle, under the pointer, held down or disabled. A screen that needs a greyed or highlighted icon has to swap the image from outside. Let a button be given optional separate pictures for the hovered, pressed and disabled states, and have it switch between them by itself. A state without its own picture falls back sensibly, and buttons that set only NormalImage must behave as they do today. It is acceptable that NormalImage reads back as the picture in effect once variants are set.

The header comment sums up the present design: the class only stores its values, and the template of the keyed style decides how they are drawn. For the picture this means a single ImageSource in NormalImage, registered with empty metadata, so there is no change callback and no coercion. Nothing connects that value to the state of the button. The name suggests that pictures for other states were expected at some point, but no such properties exist beside it.

The need follows from this. A cashier button with a coloured icon usually wants a muted icon when it is disabled, and often a highlighted one under the pointer or the finger. Today the owner of the button has to watch the state and assign NormalImage, or restyle the control per use. Both push state handling into every screen, and an assignment from code can also replace a binding that was supplying the picture.

I add three optional ImageSource properties, HoverImage, PressedImage and DisabledImage, each defaulting to null. The remaining question is how the chosen picture reaches the template. One route is a read-only property holding the current picture, which is the purer model, but it does nothing until the style binds to it. The template most likely reads NormalImage already, since that is the only picture the control offers, so I would rather let that property carry the result. That assumption about the style still has to be checked by looking at a running button.

Dependency property coercion fits this well. A coerce callback on NormalImage receives the base value, meaning whatever was set locally, by a style or by a binding, and returns the value that should be in effect. The base value is kept underneath, so leaving a state brings back the original picture without my storing a copy. A binding on NormalImage also survives, which a plain SetValue on every state change would not guarantee. The cost is that NormalImage reads back as the hover picture while the hover picture is in effect, so the comment above the property has to say so.

The order of the states matters because they overlap. Disabled is tested first: a disabled button gives DisabledImage, or the base picture if none is set, and never the pressed or hover variant. Next comes pressed, if a pressed picture exists. A pressed button without one drops through to the hover test, so a button that defines only HoverImage does not flicker back to its normal picture during a click. Keyboard presses work too, because IsPressed can be true while the pointer is elsewhere; with no pressed picture, such a button simply keeps the base one.

Take a button with NormalImage set to picture A and HoverImage to picture B. Under the present lines only A can be given, and NormalImage is A in every state. Under the new ones it is A when idle, B when the pointer enters, still B while the mouse button is held with the pointer over it, and A again when the pointer leaves. If the button is disabled, the result is A, because DisabledImage is null and the callback falls back to the base value.

Now take a button that sets only NormalImage to A, which is all that existing markup can do. Every branch ends in the base value: the disabled branch finds a null DisabledImage, the pressed condition fails on a null PressedImage, and the hover branch finds a null HoverImage. The result is A throughout, as now. An unset NormalImage still yields null, since the explicit null default matches what empty metadata gives a reference type.

Coercion only runs when asked, so something has to ask. IsMouseOver, IsPressed and IsEnabled can all be observed in an OnPropertyChanged override, which is simpler than combining mouse overrides with an enabled event, and it also catches a button that becomes disabled because its parent does. I call the base implementation first so that ordinary property handling and triggers keep working. The nested notification for NormalImage does not match any of the three properties, so there is no loop. The variants need a trigger as well: if DisabledImage arrives from a binding after the button is already disabled, its change callback coerces NormalImage again.

Two comments need mending. The header can no longer claim that the class only stores values, because it now chooses a picture, although drawing is still up to the template. The class itself also deserves a short summary of the precedence, since anyone writing markup will want to know which picture wins without reading the callback.

A test on an STA thread should pin down the fallbacks. Setting IsEnabled to false with and without DisabledImage, then back to true, should give the variant or the base picture and then the base picture again. Assigning a new NormalImage while disabled should leave DisabledImage in effect and reveal the new picture on enabling. Assigning DisabledImage to an already disabled button should take effect at once. Hover and press are harder to drive from a unit test, so I would check those by hand, together with the style's use of NormalImage.

@@ -1,7 +1,8 @@
 /*
  * Button subclass that adds dependency properties for a corner radius, an image, and the image's
- * placement, margin and size. Its look comes from a style keyed to this type. The class only
- * stores these values; how they are drawn is decided by that style's template.
+ * placement, margin and size. The image can have variants for the hovered, pressed and disabled
+ * states, and the class picks the one in effect. Its look comes from a style keyed to this type;
+ * how the values are drawn is decided by that style's template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,10 @@
 
 namespace MiveDor.Cashier.UIPro.Controls;
 
+/// <summary>
+/// The disabled state wins over pressed, and pressed wins over hover. A pressed button without a
+/// PressedImage is treated as hovered or idle; any other missing variant falls back to NormalImage.
+/// </summary>
 public class ImageButtonEx : Button
 {
     /// <summary>
@@ -25,14 +30,48 @@
         set => SetValue(CornerRadiusProperty, value);
     }
 
-    //NormalImage
+    /// <summary>
+    /// The image of the idle button. While a state variant applies, the value is coerced to that
+    /// variant, so reading it gives the image in effect; the value that was set is kept underneath.
+    /// </summary>
     public static readonly DependencyProperty NormalImageProperty =
-        DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageButtonEx), new PropertyMetadata());
+        DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageButtonEx),
+            new PropertyMetadata(null, null, CoerceNormalImage));
 
     public ImageSource NormalImage
     {
         get => (ImageSource)GetValue(NormalImageProperty);
         set => SetValue(NormalImageProperty, value);
+    }
+
+    public static readonly DependencyProperty HoverImageProperty =
+        DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ImageButtonEx),
+            new PropertyMetadata(null, OnStateImageChanged));
+
+    public ImageSource HoverImage
+    {
+        get => (ImageSource)GetValue(HoverImageProperty);
+        set => SetValue(HoverImageProperty, value);
+    }
+
+    public static readonly DependencyProperty PressedImageProperty =
+        DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageButtonEx),
+            new PropertyMetadata(null, OnStateImageChanged));
+
+    public ImageSource PressedImage
+    {
+        get => (ImageSource)GetValue(PressedImageProperty);
+        set => SetValue(PressedImageProperty, value);
+    }
+
+    public static readonly DependencyProperty DisabledImageProperty =
+        DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageButtonEx),
+            new PropertyMetadata(null, OnStateImageChanged));
+
+    public ImageSource DisabledImage
+    {
+        get => (ImageSource)GetValue(DisabledImageProperty);
+        set => SetValue(DisabledImageProperty, value);
     }
 
     public static readonly DependencyProperty IconPositionProperty =
@@ -79,6 +118,15 @@
     }
 
 
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == IsEnabledProperty)
+        {
+            CoerceValue(NormalImageProperty);
+        }
+    }
+
     static ImageButtonEx()
     {
         // Overriding the default style key makes WPF look for a theme style keyed by ImageButtonEx
@@ -86,4 +134,15 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButtonEx),
             new FrameworkPropertyMetadata(typeof(ImageButtonEx)));
     }
+
+    private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.CoerceValue(NormalImageProperty);
+
+    private static object CoerceNormalImage(DependencyObject d, object baseValue)
+    {
+        var button = (ImageButtonEx)d;
+        if (!button.IsEnabled) return button.DisabledImage ?? baseValue;
+        if (button.IsPressed && button.PressedImage != null) return button.PressedImage;
+        return button.IsMouseOver ? button.HoverImage ?? baseValue : baseValue;
+    }
 }
